Changing a policy field depends on the exact letter case of what is sent. A health-care discount change with the value "True" is treated as false, so the discount is silently turned off when the user asked for it. A field name such as "rmr" or "plateformeproduit" is not recognised as one of the two specially handled fields and is processed as an ordinary update. Letter case should matter neither for those two field names nor for the discount's true value. Anything else, including null or "1" for the discount, should behave as it does today.

The method picks its path by switching on FieldName, and the switch compares strings exactly. Only "PlateFormeProduit" and "RMR", spelled just so, reach the policy component; every other spelling lands in the default branch, where the model is mapped to an UpdateIPAPolicyExCommand. Inside the RMR case the same strictness applies to the value: it is compared with bool.TrueString.ToLower(), which is "true", and the result of that comparison is the flag given to ModifierRabaisSoinsSante. Both comparisons are stricter than the meaning of the data calls for, and neither tells anyone when it misses.

The value comparison is the worse of the two. .NET itself writes a boolean as "True", so a value that has passed through ToString on the server side has precisely the spelling this code turns down. With FieldName "RMR" and FieldValue "True", the present expression compares "True" with "true", gets false, and calls ModifierRabaisSoinsSante with false. The request asks for the discount and the component is told to remove it, with no exception to show that anything went wrong. Comparing with bool.TrueString under StringComparison.OrdinalIgnoreCase gives true for the same input, and still gives true for "true".

The name comparison fails differently. With FieldName "rmr" and FieldValue "true", the switch finds no matching case and the default branch maps the model to the generic command, so ModifierRabaisSoinsSante is never called. What the mapping makes of such a name is decided elsewhere, but the two fields have their own component methods, so the generic path is probably not a good substitute for them. Once the name is brought to its reference spelling before the switch, "rmr" becomes "RMR", the discount case runs, and the component receives true.

I want to keep the switch, because it shows the three paths plainly and its default branch already does the right thing for ordinary fields. Lowering or raising the name and rewriting the labels to match would also work, but it would leave labels that no longer look like the real field names, and calling a case method directly on a null name would throw where the switch today simply goes to the default. A small private helper that compares with string.Equals avoids both: it returns the reference spelling for the two known names and hands back anything else untouched, null included. The two names become constants so that the helper and the case labels cannot drift apart.

For the value I considered bool.TryParse, but it also accepts surrounding white space, which goes further than the need here. An ordinal comparison that ignores case changes only the spellings of the word itself. So null, "1", "false" and an empty value all continue to give false. I also leave unknown text as false and do not reject it, since a caller may be relying on such a value to clear the discount.

The normalised name is used only to choose the branch. The model is not modified, so the default branch maps the same object with the same FieldName as before, and a name such as "Telephone" reaches the mapper in the caller's own spelling. The comparison is ordinal, not culture-based, so the server's regional settings have no say in which path a name takes. The comments that describe exact matching and the lower-case rule become false and have to be rewritten with the code, and the description at the top should state the new rule as well.

Tests should pin down that RMR with "True", "TRUE" and "true" each passes true to the component, while "false", "1" and null pass false. They should also check that "rmr" and "plateformeproduit" reach their own component methods with the policy identifier and value intact and send no generic command, and that an unrelated name and a null name still take the default branch.

@@ -2,6 +2,8 @@
  * Routes one field change on a policy to one of three paths, chosen by the field name. The
  * product-platform and health-care discount fields go through the injected policy component. Any
  * other name is mapped by AutoMapper into an update command, which is sent through the mediator.
+ * Letter case is ignored when the two special field names are recognised, and when the value of
+ * the health-care discount is compared with "true".
  * The class keeps no state besides its two injected collaborators.
  */
 using System;
@@ -22,6 +24,9 @@
     /// </summary>
     public class Police : Interface.IPolice
     {
+        private const string ChampPlateFormeProduit = "PlateFormeProduit";
+        private const string ChampRabaisSoinsSante = "RMR";
+
         private readonly BusinessComponents.Interface.IPolice _police;
         private readonly IMediator _mediator;
 
@@ -35,23 +40,41 @@
         }
 
         /// <summary>
+        /// Retourne le nom de reference d'un champ particulier, sans egard a la casse.
+        /// Tout autre nom est retourne tel quel.
+        /// </summary>
+        private static string ObtenirNomReference(string nomChamp)
+        {
+            if (string.Equals(nomChamp, ChampPlateFormeProduit, StringComparison.OrdinalIgnoreCase))
+            {
+                return ChampPlateFormeProduit;
+            }
+
+            if (string.Equals(nomChamp, ChampRabaisSoinsSante, StringComparison.OrdinalIgnoreCase))
+            {
+                return ChampRabaisSoinsSante;
+            }
+
+            return nomChamp;
+        }
+
+        /// <summary>
         /// Modifie un champ de la police.
         /// </summary>
         public async Task Modifier(FieldChangeInputModel fieldChangeModel)
         {
-            // The match on FieldName is exact and case-sensitive, so a name that differs only in
-            // case falls to the default branch.
-            switch (fieldChangeModel.FieldName)
+            // The normalised name only chooses the branch; the model keeps the name it came with.
+            switch (ObtenirNomReference(fieldChangeModel.FieldName))
             {
-                case "PlateFormeProduit":
+                case ChampPlateFormeProduit:
                     await _police.ModifierPlateFormeProduit(fieldChangeModel.PolicyId, fieldChangeModel.FieldValue);
                     break;
-                case "RMR":
-                    // The value counts as true only when it is exactly "true" in lower case,
-                    // because bool.TrueString is "True" lowered; "True", "1" or null all give
-                    // false.
+                case ChampRabaisSoinsSante:
+                    // "true" counts in any letter case; every other value, such as "1" or null,
+                    // gives false.
                     await _police.ModifierRabaisSoinsSante(
-                        fieldChangeModel.PolicyId, fieldChangeModel.FieldValue == bool.TrueString.ToLower());
+                        fieldChangeModel.PolicyId,
+                        string.Equals(fieldChangeModel.FieldValue, bool.TrueString, StringComparison.OrdinalIgnoreCase));
                     break;
                 default:
                     UpdateIPAPolicyExCommand updatePolicyCommand = Mapper.Map<FieldChangeInputModel, UpdateIPAPolicyExCommand>(fieldChangeModel);
